Several enums here describe a direction of change: ItemEffectSign (heal or damage), ItemOperation (increase or decrease) and ParameterOperation (increase or decrease). Every place that applies one of them has to turn it into a plus or a minus by itself. ParameterOperation's explicit 0 and 1 values even invite a cast that gives the wrong factor. I'd like each of these three enums to be able to say directly whether it adds or subtracts, giving +1 or -1. Then effects, item counts and stat changes are signed the same way everywhere, and a value that is not a defined member fails loudly.

This file only declares enums, and each of them is just a list of named values. Three of them mean something numeric. ItemEffectSign says whether an item's value heals or hurts. ItemOperation says whether an item count goes up or down. ParameterOperation says whether a hero stat goes up or down. None of them carries that meaning in a form code can use. Wherever a heal, an item change or a parameter change is applied, the code probably has its own if or switch that picks addition or subtraction. Those branches can drift apart, and a new caller has to write one again.

ParameterOperation is the awkward one. It spells out Increase = 0 and Decrease = 1, so the values look like numbers one could use. Casting it to int gives 0 or 1, not +1 or -1. A caller who writes current + (int)op * amount gets current + 0 for an increase and current + amount for a decrease, which is wrong both ways. I don't want to renumber the enum. Its values are probably stored in saved event data, and the other enums document that their ordinals match picker and text-list indexes. The members and their values stay exactly as they are.

What I want is a way to ask each of these enums for its sign directly. The natural shape in C# is an extension method next to each enum. I'll put a small static class after each of the three enums with a ToSign() method that returns 1 or -1. I'm not choosing a single helper taking an int, or a lookup keyed on the ordinal. Both would depend on the numbering, and the numbering is exactly what misleads. A switch on the named members reads correctly whatever the values are. Keeping each helper beside its enum also keeps the meaning where a reader already looks.

The mapping follows the names. Heal gives +1 and Damage gives -1, so "heal" means the target value, Hp or Stamina, goes up. Increase gives +1 and Decrease gives -1 for both operation enums. I'm giving the two operation enums separate classes and not merging them. They are distinct types, and an extension on one doesn't apply to the other.

The edge case is a value outside the defined members. The editors cast radio and picker indexes to enums in this file, so an out-of-range int could slip in from a bad index or from stored data. I'd rather that fail at the point of use than count silently as an increase or as zero. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception needs System, which this file doesn't import yet, so the file gains a using System directive at the top. Nothing else in the file uses System, so that directive adds no ambiguity.

Here is an example. A stat change with ParameterOperation.Decrease, a current value of 5 and an amount of 3 gives 5 + (-1) * 3 = 2 through Decrease.ToSign(). Under the tempting cast it gives 5 + 1 * 3 = 8. For ItemEffectSign.Heal with Hp at 10 and a value of 4, Heal.ToSign() is 1, so the result is 14. Damage gives 6. A cast such as (ParameterOperation)7 now throws ArgumentOutOfRangeException from ToSign() and no longer falls through to whatever branch a caller happened to write.

No existing caller has to change. Comparisons like cmd.Name == CommandName.Status and switch cases like case TrapType.FullRecovery work as before. No enum member, value or order changes. The new classes are additive, and existing branching code can move to ToSign() later, one place at a time.

A test should pin each defined member to its sign: Heal 1, Damage -1, and Increase 1 and Decrease -1 for both ItemOperation and ParameterOperation. It should also check that casting an undefined int such as 2 or -1 to each enum and calling ToSign() throws ArgumentOutOfRangeException. One more assertion that (int)ParameterOperation.Decrease is still 1 would guard against anyone "fixing" the numbering in place of using the helper.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GALTETOR.DataModels
 {
     /// <summary>
@@ -96,6 +98,25 @@
     {
         Heal = 0,
         Damage
+    }
+
+    public static class ItemEffectSignExtensions
+    {
+        /// <summary>
+        /// +1 when the value raises the target (Heal), -1 when it lowers it (Damage).
+        /// </summary>
+        public static int ToSign(this ItemEffectSign sign)
+        {
+            switch (sign)
+            {
+                case ItemEffectSign.Heal:
+                    return 1;
+                case ItemEffectSign.Damage:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sign), sign, null);
+            }
+        }
     }
 
     public enum ItemEffectTarget
@@ -233,6 +254,25 @@
         Decrease
     }
 
+    public static class ItemOperationExtensions
+    {
+        /// <summary>
+        /// +1 for Increase, -1 for Decrease.
+        /// </summary>
+        public static int ToSign(this ItemOperation operation)
+        {
+            switch (operation)
+            {
+                case ItemOperation.Increase:
+                    return 1;
+                case ItemOperation.Decrease:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
+    }
+
     public enum PictureOperation
     {
         Show,
@@ -268,4 +308,23 @@
         Increase = 0,
         Decrease = 1
     }
+
+    public static class ParameterOperationExtensions
+    {
+        /// <summary>
+        /// +1 for Increase, -1 for Decrease. Use this rather than casting: the enum values are 0 and 1.
+        /// </summary>
+        public static int ToSign(this ParameterOperation operation)
+        {
+            switch (operation)
+            {
+                case ParameterOperation.Increase:
+                    return 1;
+                case ParameterOperation.Decrease:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
+    }
 }
